The tests check the 10th vehicle kill and the 10th building kill, but not what the kill right after a milestone is worth. The 11th vehicle kill's points are unchecked, and nothing shows that the 11th building skips the achievement yet still scores.

In The_10_kill_achievement_comes_on_the_10th_kill_only the first kill (destroyed_vehicles 9 → 10) is checked fully: the ReportAchievement line, ReportScore osprey_achievement_points 110, and both prefs. For the second kill, on b, the test checks only that no ReportAchievement appears and that destroyed_vehicles reaches 11. A bug that drops the points along with the achievement would pass. So would one that gives the 100 bonus points but no achievement line. For buildings, Job4 covers only the milestone kill (9 → 10, 105 points) and then a rigid hangar. No test kills an ordinary building after the milestone.

The expected numbers come from the tests themselves. Job3 shows a vehicle kill is worth 10 points (40 → 50). Job4 shows a building kill is worth 5 points, plus 100 at the milestone (0 → 105). After b dies, achievement_points should go from 110 to 120, and the log should have ReportScore osprey_achievement_points 120. For buildings, a second kill after the milestone should take 105 to 110, with no ReportAchievement, and destroyed_buildings should read 11. Job4's hangar kill also goes 105 → 110, which agrees.

I sharpen the vehicle test with two asserts. For buildings I write a separate test instead of extending Job4, because Job4 spends its second half on the rigid hangar's hidden state. This new test uses two plain Destruct_building objects. It sets their health to 1 after the first frame, as Job4 does, and kills each with one machine_gun_bullet(Clone) hit. That is the same hit Job4 uses to kill its house.

I assert the ReportScore for achievement_points because Job4 shows building kills log it. I do not assert a ReportScore for destroyed_buildings, since no test shows that buildings report that count. The prefs carry over between Run calls, so the second kill starts from the state the first one left: 10 buildings and 105 points. The barn has no Rigidbody, so it should be destroyed rather than hidden, like Job4's house, and I check that it is gone.

@@ -84,7 +84,9 @@
 
 		output = Run("hit b missile 1");
 		Assert.DoesNotContain("ReportAchievement", output);
+		Assert.Contains("GameKitXT.ReportScore osprey_achievement_points 120", output);
 		Assert.Equal(11, PlayerPrefs.GetInt("destroyed_vehicles"));
+		Assert.Equal(120, PlayerPrefs.GetInt("achievement_points"));
 	}
 
 	[Theory]
@@ -155,6 +157,22 @@
 	}
 
 	[Fact]
+	public void The_10_building_achievement_comes_on_the_10th_building_only()
+	{
+		Run("object _Achievements", "pref destroyed_buildings 9", "object house Destruct_building", "object barn Destruct_building", "frame", "set house.Destruct_building.health 1", "set barn.Destruct_building.health 1");
+		string output = Run("hit house machine_gun_bullet(Clone) 1", "frame");
+		Assert.Contains("GameKitXT.ReportAchievement osprey_destroyed_buildings 20", output);
+		Assert.Equal(10, PlayerPrefs.GetInt("destroyed_buildings"));
+
+		output = Run("hit barn machine_gun_bullet(Clone) 1", "frame");
+		Assert.DoesNotContain("ReportAchievement", output);
+		Assert.Contains("GameKitXT.ReportScore osprey_achievement_points 110", output);
+		Assert.Equal(11, PlayerPrefs.GetInt("destroyed_buildings"));
+		Assert.Equal(110, PlayerPrefs.GetInt("achievement_points"));
+		Assert.Null(GameObject.Find("barn"));
+	}
+
+	[Fact]
 	public void Job5_a_hit_truck_explodes_and_Nakladak_goes()
 	{
 		Run("object Nakladak", "object truck Destruction", "move truck 5 0 0", "frame");
